Every live minion runs the per-frame animator feed in `MinionGeometry`, and that path does more work than its result needs. It identifies animator parameters by text on every call, turns two rotations into Euler angles just to compare yaw, and reads the same position and frame time from the engine several times within one frame. With many minions on screen this cost repeats for each of them. Make the per-frame update cheaper, and have the event animation call identify its parameters equally cheaply, while Turn, Move and event playback keep exactly the values and timing they have today.

`Update` runs once per frame for every minion, so small redundancies in it scale with the size of the wave. The turn block passes `c_turnParam`, a string constant, to `SetFloat`, and Unity has to marshal and hash that string on each call. `Move` is called every frame as well, either with the averaged speed or with 0, and it probably passes `c_moveParam` the same way. The parameter names never change, so hashing them again each frame buys nothing.

The yaw comparison is the second source of waste. The code keeps the whole previous rotation in `_lastRot`, yet the only thing it takes from it is `eulerAngles.y`. On each turning-enabled frame it therefore converts both the old and the new quaternion to Euler angles, and then reads `_transform.rotation` a second time to store it. The old yaw was already worked out one frame earlier and thrown away. Remembering the yaw as a float leaves one rotation read and one conversion per frame. I keep going through `rotation.eulerAngles.y`, both in `Start` and in `Update`, so the stored number is the very one the old expression would produce again.

The rest is repeated engine reads. `transform.position` is fetched once for the delta and again for `_lastPos`, and `Time.deltaTime` is read for the threshold, for the blend step and for the final division. Each goes from managed into native code for a value that holds still during the frame. One local for each is enough. The frame time is now read even on a frame with turning off and `IsMoving` false, where the present code skips it, but that single read is trivial.

For the parameters I turn the string constants into static integers filled by `Animator.StringToHash`, and I keep their names. They are private, so no subclass can depend on their type, and the animator setters used with them have overloads that take an int id. The other methods that use these names should therefore compile as they stand, which a build confirms. `PlayAnimation` uses the literals "Event" and "EventId"; it is not a per-frame call, but giving it hashes too means the class addresses its animator in one way only. The trigger is still set before the id.

A tempting further step is to skip `SetFloat` when the value equals the last one sent, since an idle minion sends 0 over and over. I leave that out. An animator can lose its parameter values when its object is deactivated, and a remembered "last sent" value would then suppress the write that restores them. Writing every frame is robust, and with a hash it is cheap. The three-slot delta buffer also stays, because its arithmetic is negligible and it shapes the Move value.

Take a minion whose yaw goes from 90 to 91.5 degrees in one frame at 60 fps, with `turnDeltaAngle` 3, `turnBlendSpeed` 2 and Turn at 0. Both forms get a difference of 1.5, compare it with 0.05, divide it to 0.5 and raise Turn by about 0.017. The present lines do two Euler conversions for that, the new ones do one. A yaw crossing from 359 to 1 still gives 2, because `Mathf.DeltaAngle` handles the wrap. For movement, three deltas of 0.1 at a frame time of 0.02 still give Move 5.

One difference can show up in the console: if a controller lacks a parameter, Unity's warning identifies it by hash instead of by name. The single position read also assumes that no override of `Move` shifts the transform during the call; that is unlikely, but the subclasses should be checked for it. `FortressEggGeometry` overrides `Update`, and the signature it relies on is untouched.

A play mode test should pin down that Turn stays at 0 on the first frame of a minion spawned at a non-zero yaw, that the 90 to 91.5 step and the 359 to 1 wrap give the same Turn as before, that constant motion settles at the expected Move, and that `PlayAnimation` sets both the trigger and the id.

@@ -80,17 +80,23 @@
         float _deltaAngle                        = 0;
 
         float _turnValue                         = 0;
-        Quaternion _lastRot                      = Quaternion.identity;
+        /// <summary>
+        /// World yaw in degrees at the end of the last turn update.
+        /// </summary>
+        float _lastYaw                           = 0;
         Vector3 _lastPos                         = Vector3.zero;
 
-        const string c_turnParam                 = "Turn";
-        const string c_attackSpeedParam          = "AttackSpeedMulti";
-        const string c_movementSpeedParam        = "MoveSpeedMulti";
-        const string c_moveParam                 = "Move";
-        const string c_attackIdParam             = "AttackId";
-        const string c_attackTriggerParam        = "Attack";
-        const string c_attackPhaseParam          = "AttackPhase";
-        const string c_deathParam                = "Death";
+        // Animator parameter ids, hashed once so the per-frame setters do not look up strings.
+        static readonly int c_turnParam          = Animator.StringToHash("Turn");
+        static readonly int c_attackSpeedParam   = Animator.StringToHash("AttackSpeedMulti");
+        static readonly int c_movementSpeedParam = Animator.StringToHash("MoveSpeedMulti");
+        static readonly int c_moveParam          = Animator.StringToHash("Move");
+        static readonly int c_attackIdParam      = Animator.StringToHash("AttackId");
+        static readonly int c_attackTriggerParam = Animator.StringToHash("Attack");
+        static readonly int c_attackPhaseParam   = Animator.StringToHash("AttackPhase");
+        static readonly int c_deathParam         = Animator.StringToHash("Death");
+        static readonly int c_eventParam         = Animator.StringToHash("Event");
+        static readonly int c_eventIdParam       = Animator.StringToHash("EventId");
 
         /// <summary>
         /// Distance in units the object drops during _SinkRoutine.
@@ -144,8 +150,8 @@
         {
             base.Start();
 
-            // Starting from the current rotation avoids a false turn on the first Update.
-            _lastRot = _transform.rotation;
+            // Starting from the current yaw avoids a false turn on the first Update.
+            _lastYaw = _transform.rotation.eulerAngles.y;
             // Update writes into this buffer; Unity runs Start before the first Update, so it
             // exists in time.
             _deltas = new float[3];
@@ -173,17 +179,21 @@
         {
             base.Update();
 
+            // Engine values that hold still during the frame are read once.
+            float deltaTime = Time.deltaTime;
+
             if (turnAnimation && minionAnimator.isActiveAndEnabled)
             {
                 // Signed shortest yaw difference since the last frame, between -180 and 180
                 // degrees.
-                _deltaAngle = Mathf.DeltaAngle(_lastRot.eulerAngles.y, _transform.rotation.eulerAngles.y);
+                float yaw = _transform.rotation.eulerAngles.y;
+                _deltaAngle = Mathf.DeltaAngle(_lastYaw, yaw);
 
                 // With turnDeltaAngle 3 at 60 fps the threshold is 0.05 degrees per frame; smaller
                 // changes let Turn fall toward 0 at turnBlendSpeed per second.
-                if (Mathf.Abs(_deltaAngle) < turnDeltaAngle * Time.deltaTime)
-                {
-                    _turnValue = Mathf.MoveTowards(_turnValue, 0, turnBlendSpeed * Time.deltaTime);
+                if (Mathf.Abs(_deltaAngle) < turnDeltaAngle * deltaTime)
+                {
+                    _turnValue = Mathf.MoveTowards(_turnValue, 0, turnBlendSpeed * deltaTime);
                 }
                 else
                 {
@@ -194,11 +204,11 @@
                     // a left turn from rest uses the opposing speed.
                     if (Mathf.Sign(_deltaAngle) != Mathf.Sign(_turnValue))
                     {
-                        _turnValue += _deltaAngle * turnBlendSpeedOpposing * Time.deltaTime;
+                        _turnValue += _deltaAngle * turnBlendSpeedOpposing * deltaTime;
                     }
                     else
                     {
-                        _turnValue += _deltaAngle * turnBlendSpeed * Time.deltaTime;
+                        _turnValue += _deltaAngle * turnBlendSpeed * deltaTime;
                     }
                 }
 
@@ -207,11 +217,12 @@
 
                 minionAnimator.SetFloat(c_turnParam, _turnValue);
 
-                _lastRot = _transform.rotation;
+                _lastYaw = yaw;
             }
 
             // calculate delta movement, to counteract the moments when root motion is on and the movement speed changes so it doesn't play catch up
-            _deltas[_dIdx] = VectorMath.V3DeltaMagnitude(transform.position, _lastPos);
+            Vector3 position = transform.position;
+            _deltas[_dIdx] = VectorMath.V3DeltaMagnitude(position, _lastPos);
             // The index cycles 0, 1, 2; until three frames have run the unused slots are zero, and
             // _lastPos starts at the origin, so the first sample is the distance from it.
             _dIdx          = (_dIdx + 1) % 3;
@@ -220,14 +231,14 @@
             {
                 // Mean distance per frame divided by deltaTime gives units per second; deltas 0.1,
                 // 0.1, 0.1 at dt 0.02 give Move 5.
-                Move((_deltas[0] + _deltas[1] + _deltas[2]) / 3f / Time.deltaTime);
+                Move((_deltas[0] + _deltas[1] + _deltas[2]) / 3f / deltaTime);
             }
             else
             {
                 Move(0);
             }
 
-            _lastPos = transform.position;
+            _lastPos = position;
         }
 
         protected virtual void OnEnable()
@@ -362,8 +373,8 @@
         {
             // Trigger and EventId are set in the same frame, so the animator reads both together
             // on its next evaluation.
-            minionAnimator.SetTrigger("Event");
-            minionAnimator.SetInteger("EventId", id);
+            minionAnimator.SetTrigger(c_eventParam);
+            minionAnimator.SetInteger(c_eventIdParam, id);
         }
 
         IEnumerator _SpawnRoutine(Vector3 targetScale)
